readZoneInfo answers true even when the requested device is not online, or is online but absent from every device collection, so a caller carries on as if its zones had been merged. Let callers optionally have both cases count as failure, leaving existing calls unchanged.

The closing comment of readZoneInfo says it outright: true means either that the device was merged or that no online device matched. The counter j only moves for a device with the requested subnet and device ID, so a call that matches nothing leaves it at 0 and still reaches the final return true. There is a second silent case. When the address matches but no branch of the collection lookup takes it, control falls straight to j++, progress is reported and the answer is again true, although nothing was merged. The callers I know of leave early on false, so the return value is the natural place to tell them.

I make this an optional last parameter, blnMustMerge, defaulting to false. Simply returning false in both cases would be shorter, but existing calls pass two arguments and would begin to stop where they now continue. Testing j alone would not be enough either, because j reaches 1 for a matched device that no collection holds. That case needs its own else at the end of the lookup chain, and the zero test belongs after the loop, still inside the try block where j is in scope.

Take subnet 1, device 9 with no such device online. Now the loop does nothing, j stays 0 and the result is true. With blnMustMerge true, the test after the loop gives false; without it, the result remains true. If 1/9 is online but in none of the collections, j becomes 1 and the result is true now; with the option set, the new else returns false before j++ and before any progress report.

A device whose zone read succeeds but yields no areas still gives true under the option, since its layout really was read. A test should pin both missing cases with the option set and left out, plus a normally merged device that gives true either way. The closing comment also has to mention the option, or it becomes false.

@@ -23,7 +23,10 @@
     public partial class FrmGloableScene : Form
     {
         //读取区域
-        public bool readZoneInfo(byte bytSubnetID, byte bytDeviceID)
+        // blnMustMerge makes the method return false when the requested device is not among the
+        // filtered online devices, or when none of the device collections holds it. When it is
+        // left out, both cases return true.
+        public bool readZoneInfo(byte bytSubnetID, byte bytDeviceID, bool blnMustMerge = false)
         {
             // The whole body sits in one try block. An exception thrown by any device read, lookup
             // or conversion below skips the rest of the work and lands in the catch that returns
@@ -606,6 +609,12 @@
                                 }
                             }
                         }
+                        else if (blnMustMerge)
+                        {
+                            // The device is online, but no collection holds it, so there is no
+                            // zone layout to merge.
+                            return false;
+                        }
                         // j counts only the device that matched the chosen subnet and device ID,
                         // not every entry in Onlines. With one match among 4 filtered online
                         // devices, progress reports (1 * 100) / 4 = 25.
@@ -617,6 +626,9 @@
                             CsConst.calculationWorker.ReportProgress((j * 100) / (Onlines.Count));
                     }
                 }
+                // j is still 0 when no filtered online device had the requested address.
+                if (blnMustMerge && j == 0)
+                    return false;
             }
             catch (Exception err)
             {
@@ -626,7 +638,8 @@
                 // CsConst.myGloableScene stay there.
                 return false;
             }
-            // The method returns true when the device was merged or when no online device matched.
+            // The method returns true when the device was merged. Without blnMustMerge it also
+            // returns true when no online device matched or no collection held the device.
             return true;
         }
     }
